Browsing the critical parameter aliases can list entries that cannot then be resolved: a parameter of an unsupported DD item type appears as a variable alias, yet looking it up by the same name is rejected. One failed ancestor lookup also throws away the whole listing. Whoever constructs the provider should be able to ask for a browse that leaves out both kinds of parameter, and to read that choice back. Remaining aliases must keep their index as browse name. Without the request, results and exceptions stay as today; failing to read the critical parameters always throws.

The browse in GetAllReferenceInfos walks the critical parameters by index and builds one ReferenceInfo for each. It hands GetAliasReferenceInfo a NodeType that is always the VariableAliasType, VariableAliasNode and HasComponent combination, whatever DD item sits behind the reference. The comment there admits the consequence: TryGetReferenceInfo rejects unsupported types for the same index. So a client can be offered a name that the same provider then refuses to resolve.

The second weakness is in the ancestor lookup. It runs once per parameter, and when its status is not successful the method throws a StatusException. Everything collected in toReturn up to that point is lost, and nothing after it is tried. For a client that only wants to show the usable aliases, one bad parameter hides all the good ones.

Both problems are the same one seen from two sides: browsing and resolving disagree about which aliases exist. I therefore want a single choice, list only what can be resolved, and not one switch for item types and another for failed lookups. Two switches would allow a half-consistent browse, and I see no use for one that skips unsupported types but still dies on the first failed ancestor lookup.

I do not want to make this the behaviour for everyone. Today a failed lookup is loud, and some callers probably rely on the StatusException to notice a broken configuration. Dropping entries quietly is a trade that the code constructing the provider should make knowingly. So the choice is ListOnlyResolvableAliases, off unless it is passed in as true, and readable afterwards from the provider.

For passing it in, I prefer a second constructor over an optional third parameter. ReferenceProviderFactory constructs the provider with the path builder and the wrapper, and the alias tests do the same; keeping that two-argument constructor as a real one means they work without change, including assemblies that are already built. It simply delegates with false. A public setter would be shorter, but it would let a provider change its answer between two browses, so the property is set only from the constructor.

The type decision uses SupportedDdItemToNodeTypeMap, because that map already says which DD item types can be aliased. With the option on, the browse looks up reference.DdItem.GetType() and skips the parameter when there is no entry. It also takes the NodeType from the map entry, so if the map ever gains another type, a restricted browse describes it with its own node type and not as a variable alias. With the option off, the map is not consulted at all: the condition stops at the flag, and the fixed variable NodeType is what reaches GetAliasReferenceInfo, as it does now.

Names need the most care. A browse name is the position in CriticalParameterReferences, and TryGetReferenceInfo interprets it against that same sequence. If I filtered the sequence first and then numbered the survivors, every alias after a skipped one would point at the wrong parameter. Skipping with continue inside the existing loop keeps index tied to the full sequence, so the names may have gaps but never shift. I want the comment above the loop to say so, because contiguous numbering looks like an obvious tidy-up to the next reader.

Take three critical parameters where the first and third are Variable items and the second has a type that is not in the map, with all ancestor lookups succeeding and a filter that accepts everything. Today the browse returns "0", "1" and "2", all three described as variable aliases, although "1" cannot be resolved. With the option on it returns "0" and "2", and each still means the same parameter as before. With the option off it returns the same three entries as now.

Now take three Variable items where the ancestor lookup for the second fails. Today the caller gets a StatusException carrying that lookup's status, and neither "0" nor "2" is delivered. With the option on, the failure moves the loop to the next parameter and the caller gets "0" and "2". If every lookup fails, the result is an empty list, which is honest: nothing could have been resolved at that moment. A lookup that fails only temporarily makes its alias disappear from that one browse and come back in a later one, which is the price of the option.

The failure to read the critical parameters themselves is different and must keep throwing in both modes. Without that sequence there is no set of aliases to narrow down, and an empty list would claim that the device has none. This also means that the documentation has to be precise: the exception entry on GetAllReferenceInfos is empty today, and the comment at the top of the method says that a failed lookup throws, which is no longer true for ancestor lookups in the restricted mode. Both should name the condition.

The cost hardly changes. Unsupported parameters are recognised before the ancestor lookup, so the restricted browse saves that call for them, and the filter still sees only entries that have been built. CriticalParameterReferences is still turned into a list on every pass; that is wasteful but separate from this need, so I leave it alone. In the restricted mode the DD item is touched during a browse for the first time, so a reference without one would fail there; I expect every critical parameter to carry a DD item, but that remains to be checked against the configuration side.

Tests should pin down the mixed-type case and the failed-lookup case in both modes, checking names and not just counts, because a renumbering mistake would leave the count correct. A further test should browse in the restricted mode and pass every returned name to TryGetReferenceInfo, expecting success each time, since that round trip is the promise being made. One more should confirm that an unsuccessful read of the critical parameters still throws with the option on. Finally, the two-argument constructor should report ListOnlyResolvableAliases as false.

@@ -34,6 +34,17 @@
         /// </remarks>
         public IDictionary<Type, NodeType> SupportedDdItemToNodeTypeMap { get; private set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether browsing lists only the critical parameters that
+        ///     <see cref="TryGetReferenceInfo"/> can resolve to an alias.
+        /// </summary>
+        /// <remarks>
+        ///     When false, parameters of unsupported <see cref="DDItem"/> types are listed as
+        ///     variable aliases, and a failed ancestor lookup aborts the browse.  When true, such
+        ///     parameters are left out, and the other aliases keep their index as browse name.
+        /// </remarks>
+        public bool ListOnlyResolvableAliases { get; private set; }
+
         private readonly IParameterBrowsePathBuilder browsePathBuilder;
         private readonly IDotNetWrapper dotNetWrapper;
 
@@ -49,12 +60,34 @@
         public VariableAliasReferenceProvider(
             IParameterBrowsePathBuilder browsePathBuilder,
             IDotNetWrapper dotNetWrapper
+        )
+            : this(browsePathBuilder, dotNetWrapper, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="VariableAliasReferenceProvider"/> class.
+        /// </summary>
+        /// <param name="browsePathBuilder">
+        ///     An <see cref="IParameterBrowsePathBuilder"/> used to create browse path names.
+        /// </param>
+        /// <param name="dotNetWrapper">
+        ///     An object used for low level functionality.
+        /// </param>
+        /// <param name="listOnlyResolvableAliases">
+        ///     True to leave parameters that cannot be resolved to an alias out of the browse.
+        /// </param>
+        public VariableAliasReferenceProvider(
+            IParameterBrowsePathBuilder browsePathBuilder,
+            IDotNetWrapper dotNetWrapper,
+            bool listOnlyResolvableAliases
         )
         {
             // Neither dependency is checked for null. A null wrapper or path builder fails only at
             // its first use.
             this.browsePathBuilder = browsePathBuilder;
             this.dotNetWrapper = dotNetWrapper;
+            this.ListOnlyResolvableAliases = listOnlyResolvableAliases;
 
             // This is a lot of duplicated code, but allows the model to be expanded without dependency
             // resolution (read: circular reference exceptions)
@@ -176,7 +209,10 @@
         /// <param name="callContext"></param>
         /// <param name="filter"></param>
         /// <returns></returns>
-        /// <exception cref="StatusException"></exception>
+        /// <exception cref="StatusException">
+        ///     The critical parameters could not be read, or an ancestor lookup failed while
+        ///     <see cref="ListOnlyResolvableAliases"/> is false.
+        /// </exception>
         public IEnumerable<ReferenceInfo> GetAllReferenceInfos(
             INode sourceNode,
             CallContext callContext,
@@ -184,7 +220,8 @@
         )
         {
             // Callers must pass an ISetNode here as well. Unlike TryGetReferenceInfo, this method
-            // throws StatusException on a failed lookup instead of returning the status.
+            // throws StatusException on a failed lookup instead of returning the status. Only
+            // failed ancestor lookups are tolerated, and only with ListOnlyResolvableAliases.
             ISetNode setNode = (ISetNode)sourceNode;
 
             GetCriticalParametersResult getResult =
@@ -202,21 +239,45 @@
             // Names are the positions 0..n-1 in the critical parameter sequence, so a name
             // produced here can be resolved again by TryGetReferenceInfo. Because of that, the
             // enumeration order of CriticalParameterReferences must stay stable between the two
-            // calls.
+            // calls. Skipped parameters leave gaps in the names; they must not shift later names.
             for (int index = 0; index < getResult.CriticalParameterReferences.Count(); index++)
             {
-                // Count() and ToList() are re-evaluated on every pass through the loop, and one
-                // ancestor lookup is made per parameter. A single failure aborts the whole browse.
+                // Count() and ToList() are re-evaluated on every pass through the loop, and at most
+                // one ancestor lookup is made per parameter.
+                var reference = getResult.CriticalParameterReferences.ToList()[index];
+
+                // By default, items of any DD type are listed as Variable aliases, even though
+                // TryGetReferenceInfo would reject unsupported types for the same index.
+                NodeType aliasNodeType = new NodeType(
+                    typeof(VariableAliasType),
+                    typeof(VariableAliasNode),
+                    typeof(HasComponent)
+                );
+
+                if (this.ListOnlyResolvableAliases
+                    && !this.SupportedDdItemToNodeTypeMap.TryGetValue(
+                        reference.DdItem.GetType(),
+                        out aliasNodeType))
+                {
+                    continue;
+                }
+
                 GetParameterAncestorResult getAncestorResult =
                     ConfigurationSynchronousWrapper.GetParameterAncestors(
                         setNode.TopologyElementNode.View.ConfigurationManager,
-                        getResult.CriticalParameterReferences.ToList()[index].Identifier,
+                        reference.Identifier,
                         callContext,
                         setNode.TopologyElementNode.WorkspaceHandle
                     );
 
                 if (!getAncestorResult.Status.IsSuccessful)
                 {
+                    if (this.ListOnlyResolvableAliases)
+                    {
+                        continue;
+                    }
+
+                    // Without the option, a single failure aborts the whole browse.
                     throw new StatusException(
                         getAncestorResult.Status,
                         $"Bad status attempting to {nameof(ConfigurationSynchronousWrapper.GetParameterAncestors)}: for Node {sourceNode.BrowseName}, with status {getAncestorResult.Status}"
@@ -225,18 +286,11 @@
 
                 string relativeBrowsePath = this.browsePathBuilder.BuildRelativeBrowsePath(getAncestorResult.References);
 
-                // The NodeType here is fixed to the Variable alias type and does not go through
-                // SupportedDdItemToNodeTypeMap. Items of any DD type are listed, even though
-                // TryGetReferenceInfo would reject unsupported types for the same index.
                 ReferenceInfo referenceInfo = this.GetAliasReferenceInfo(
                     setNode.TopologyElementNode.View.ConfigurationManager,
                     index.ToString(CultureInfo.InvariantCulture),
                     relativeBrowsePath,
-                    new NodeType(
-                        typeof(VariableAliasType),
-                        typeof(VariableAliasNode),
-                        typeof(HasComponent)
-                    )
+                    aliasNodeType
                 );
 
                 // The filter is applied after each ReferenceInfo has been built, so filtered-out
